The overlay-set callbacks disagree about set names. ObsFrame resolves a caller's spelling to the stored name case-insensitively, so "race" finds "Race". ApplySet and ToggleSet pass the caller's spelling straight through, and ToggleSet matches the active set case-insensitively but switches it off by that raw spelling. A name that matches no set still unhides the overlay and applies nothing, without a word.

All three should resolve names the same way, preferring an exact spelling when two sets differ only in case. An unknown name should leave the overlay alone and log a warning.

Three callbacks in ModuleCallbacks take an overlay set by name: ApplySet, ToggleSet and ObsFrame. Only ObsFrame turns the caller's spelling into the stored one. It runs a case-insensitive FirstOrDefault over window._widgets.SetNames() and falls back to "" when nothing matches. ApplySet hands its argument straight to window._widgets.ApplySet. ToggleSet compares window._widgets.ActiveSet with the argument using OrdinalIgnoreCase, then calls SetOff or ApplySet with the argument exactly as the caller spelled it.

That mix is the bug. ObsFrame bothers to look up the stored spelling, which suggests the widgets module probably finds sets by exact name. How _widgets.ApplySet and _widgets.SetOff match names still has to be checked, but the ObsFrame lookup is good evidence that they are stricter than the case-insensitive test in ToggleSet. If so, ToggleSet can decide that "race" is the active "Race" and then call SetOff("race"), which may match nothing. ApplySet("race") may likewise fail to find "Race", yet it has already unhidden the overlay.

There is a second weakness that does not depend on casing. ApplySet and ToggleSet call window._overlay.Unhide() before anything confirms the set exists. A routine or an in-sim key bound to a set that has since been renamed or deleted still brings back an overlay the pilot had hidden, shows nothing new, and leaves no trace in the log. The caller has no way to learn that the name was wrong, because both methods return void.

I want one resolution rule that all three share, in a private helper in this class. Each caller then does the right thing with the result. The helper returns null for a null or empty name and for a name with no match, and otherwise returns the stored spelling. I place it beside the SetNames callback, since it reads the same list.

The helper also settles the case of two sets that differ only in case, such as "Race" and "RACE". ObsFrame's current lookup takes the first case-insensitive hit, so asking for "RACE" can land on "Race" purely because of list order. The helper first looks for an ordinal match and only then falls back to the first case-insensitive one. An exact spelling therefore always wins, and the old behaviour still holds whenever only one set fits. I prefer that to rejecting such ambiguous names, because rejecting would break every caller that spells a name correctly.

ObsFrame keeps its outward contract. A null or empty name still falls back to window.ObsSetName(), and a name with no match still becomes "" before it reaches window._widgets.ObsFrame. The only difference is the exact-match preference, which changes nothing unless two sets share a name up to case. Its doc comment gains a sentence about that preference.

ApplySet resolves the name first. With no match it logs a warning and returns before touching the overlay. With a match it unhides the overlay and applies the stored spelling. I log under "triggers", because ApplySet sits with the routines' callbacks (Say uses SpeechSource.Routines next to it), so the routines are probably its caller. A routine pointing at a missing set is then something the pilot can find in that log.

ToggleSet resolves first as well, and on no match it logs a warning under "insim" and returns. It sits among the in-sim callbacks (SetNames, ActiveSet, OverlayShown, ToggleOverlay), so that area fits. With a stored name in hand, it compares ActiveSet with that name using ordinal equality. ActiveSet probably reports a stored spelling, so once both sides are stored names an exact comparison is enough. The ordinal test also makes "Race" and "RACE" toggle independently instead of one switching the other off. It then calls SetOff or ApplySet with the stored name, never the raw argument.

I considered fixing this inside the widgets module by making its lookups case-insensitive. That module is outside this file's job, and it is shared by the overlay code. It could not stop the unconditional Unhide either, because that call is made here before the widgets are asked anything. Resolving here puts the existence check exactly where the overlay side effect happens.

An example with sets "Race" and "Cruise", Race not active and the overlay hidden. Today ApplySet("race") unhides the overlay and calls _widgets.ApplySet("race"). Whether Race appears then depends on the widgets' matching. After the change the name resolves to "Race", the overlay is unhidden, and _widgets.ApplySet("Race") runs. ApplySet("Taxi") today unhides the overlay and applies nothing. After the change the overlay stays hidden and the log gets a warning that no set named Taxi exists.

Now with "Race" active. Today ToggleSet("race") passes the case-insensitive test and calls SetOff("race"). After the change it calls SetOff("Race"). With sets "Race" and "RACE" and RACE active, ToggleSet("RACE") resolves exactly, matches ActiveSet and turns RACE off. ToggleSet("race") has no exact match, so it falls back to the first case-insensitive match, "Race", and applies Race. Today the same call would call SetOff("race").

Callers keep every signature. ApplySet(string), ToggleSet(string), ObsFrame(string?) and SetNames() are unchanged. Nothing that previously worked with a correctly spelled name behaves differently. The changes callers can notice are these. A wrongly cased name now reaches the stored set. An unknown name no longer unhides the overlay and now writes a warning. Sets that differ only in case now prefer the exact spelling. The comments on ApplySet, ObsFrame and ToggleSet describe the old rules, so I rewrite all three.

Tests should cover the following against a fake widget list. An exact spelling resolves to itself even when a differently cased twin comes earlier in the list. A case-only difference resolves to the stored spelling. Null, empty and unknown names give null from the helper, and ObsFrame still maps them to ObsSetName() or "" as before. ApplySet with an unknown name does not call Unhide. ToggleSet on the active set passes the stored spelling to SetOff. ToggleSet on a name matching no set changes neither the overlay nor the active set.

@@ -313,12 +313,21 @@
         }
 
         /// <summary>
-        /// Unhides the overlay before applying the set, as ToggleSet does when it turns a set on.
+        /// The name is resolved to the stored spelling through StoredSetName first. A name that
+        /// matches no set is logged as a warning and changes nothing, so the overlay stays hidden.
+        /// Otherwise the overlay is unhidden before the set is applied, as ToggleSet does when it
+        /// turns a set on.
         /// </summary>
         internal void ApplySet(string name)
         {
+            string? stored = StoredSetName(name);
+            if (stored == null)
+            {
+                Log("triggers", "warn", "Overlay sets: no set is named \"" + name + "\", so nothing was applied");
+                return;
+            }
             window._overlay.Unhide();
-            window._widgets.ApplySet(name);
+            window._widgets.ApplySet(stored);
         }
 
         internal void Say(string words)
@@ -734,15 +743,14 @@
         }
 
         /// <summary>
-        /// A given name is matched case-insensitively against the set names and replaced by the
-        /// stored spelling, so "race" would resolve to a set named "Race". A name with no match
-        /// becomes "". A null or empty name falls back to window.ObsSetName().
+        /// A given name is resolved through StoredSetName and replaced by the stored spelling, so
+        /// "race" would resolve to a set named "Race". An exact spelling wins over a set that
+        /// differs only in case. A name with no match becomes "". A null or empty name falls back
+        /// to window.ObsSetName().
         /// </summary>
         internal WidgetsModule.ObsSetFrame ObsFrame(string? name)
         {
-            string name2 = ((!string.IsNullOrEmpty(name)) ? ((from n in window._widgets.SetNames()
-                                                              where string.Equals(n, name, StringComparison.OrdinalIgnoreCase)
-                                                              select n).FirstOrDefault() ?? "") : window.ObsSetName());
+            string name2 = ((!string.IsNullOrEmpty(name)) ? (StoredSetName(name) ?? "") : window.ObsSetName());
             return window._widgets.ObsFrame(name2);
         }
 
@@ -776,6 +784,27 @@
             return window._widgets.SetNames();
         }
 
+        /// <summary>
+        /// Resolves a set name as a caller spelled it to the spelling the widgets store. An exact
+        /// (ordinal) match wins. Otherwise the first case-insensitive match is taken, so "race"
+        /// resolves to a set named "Race". A null or empty name, or one that matches no set, gives
+        /// null.
+        /// </summary>
+        private string? StoredSetName(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            IReadOnlyList<string> names = window._widgets.SetNames();
+            string? exact = names.FirstOrDefault((string n) => string.Equals(n, name, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+            return names.FirstOrDefault((string n) => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal string ActiveSet()
         {
             return window._widgets.ActiveSet;
@@ -804,18 +833,26 @@
         }
 
         /// <summary>
-        /// If the named set is already active (compared case-insensitively), it is turned off.
-        /// Otherwise the overlay is unhidden and the set applied.
+        /// The name is resolved to the stored spelling through StoredSetName first. A name that
+        /// matches no set is logged as a warning and changes nothing. If the resolved set is the
+        /// active one, it is turned off. Otherwise the overlay is unhidden and the set applied.
+        /// Both calls get the stored spelling, never the caller's.
         /// </summary>
         internal void ToggleSet(string name)
         {
-            if (string.Equals(window._widgets.ActiveSet, name, StringComparison.OrdinalIgnoreCase))
-            {
-                window._widgets.SetOff(name);
+            string? stored = StoredSetName(name);
+            if (stored == null)
+            {
+                Log("insim", "warn", "Overlay sets: no set is named \"" + name + "\", so nothing was toggled");
                 return;
             }
+            if (string.Equals(window._widgets.ActiveSet, stored, StringComparison.Ordinal))
+            {
+                window._widgets.SetOff(stored);
+                return;
+            }
             window._overlay.Unhide();
-            window._widgets.ApplySet(name);
+            window._widgets.ApplySet(stored);
         }
 
         internal void ToggleVoice()
